If a user types an image category that differs from an existing one only in capitalisation, the image gets a near-duplicate category. The image should join the existing category with its established spelling. Exact matches, new names and recapitalising the image's own category must keep working as typed.

FillControlsToItem takes categoryComboBox.Text, trims it and hands it to checkSetMod, and the result goes straight into UICategoryName. Nothing compares the text with the names the dropdown already offers. The form calls InitiallyFillLists on this control, which probably fills those names from the project's images. Suppose the list holds "Logos", the image is in "Icons" and the user types "logos". Today "logos" is stored as a separate name. With the new lookup, "Logos" is stored. DidChangeSomething becomes true in both cases, because either value differs from "Icons".

The lookup belongs between trimming and checkSetMod, so that the flag reflects the value that is really stored. Making the category editor selection-only would also prevent variants, but then users could no longer create a category here. Putting the matching into checkSetMod would be wrong too, because ObjectID passes through the same method and its capitalisation must stay as entered. I search the combo box items instead of asking the project again, so the result always agrees with what the user can pick.

Two cases need care. A project may already contain both "Logos" and "logos", so an exact match has to win over a match that ignores case; otherwise picking the second entry could store the first. An image in "Logos" whose user types "LOGOS" is probably being recapitalised on purpose, so text that differs from the current name only in case is kept as typed. That exemption also leaves an untouched category alone when its spelling is missing from the list. The price is that this route can still produce a variant, which I accept over blocking the correction.

A name without any match, including empty text, is stored as entered. A null current name is safe, because string.Equals with a null argument returns false. Tests should pin down "logos" becoming "Logos" for an image in "Icons", exact selection when both spellings are listed, "Logos" recapitalised to "LOGOS", and a completely new name. They should also check that an unchanged category does not set DidChangeSomething.

@@ -139,6 +139,23 @@
 
         #region Controls -> Item
 
+        /// <summary>
+        /// Returns the listed spelling of a category that matches entered except for case. An exact
+        /// match wins, and text differing from current only in case is kept, so that the image's
+        /// own category can be recapitalised.
+        /// </summary>
+        private string resolveCategoryName(string entered, string current)
+        {
+            if (entered.Equals(current, StringComparison.OrdinalIgnoreCase))
+                return entered;
+
+            var known = categoryComboBox.Properties.Items.OfType<string>().ToArray();
+            if (known.Contains(entered))
+                return entered;
+
+            return known.FirstOrDefault(n => n.Equals(entered, StringComparison.OrdinalIgnoreCase)) ?? entered;
+        }
+
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
@@ -146,7 +163,9 @@
             // Text is trimmed before comparison, so a stored "Logo" against an entered "Logo "
             // counts as unchanged.
             _owner.ImageAsset.ObjectID = checkSetMod(_owner.ImageAsset.ObjectID, objectIDTextBox.Text.Trim());
-            _owner.ImageAsset.UICategoryName = checkSetMod(_owner.ImageAsset.UICategoryName, categoryComboBox.Text.Trim());
+            _owner.ImageAsset.UICategoryName = checkSetMod(
+                _owner.ImageAsset.UICategoryName,
+                resolveCategoryName(categoryComboBox.Text.Trim(), _owner.ImageAsset.UICategoryName));
             _owner.ImageAsset.IsNotDeletable = checkSetMod(_owner.ImageAsset.IsNotDeletable, protectFileCheckBox.Checked);
             // With no selection, GetValueOrDefault yields the enum's default value, which is then
             // compared and stored.
